Some card readers deliver a swipe as one string, with track 1 and track 2 back to back, and a POS may forward that whole string in Track1Data and leave Track2Data empty. The BIN request taking the isBackward argument then treats the card as track 1 only, so track 2 is ignored and a debit card can be refused as a read error. Such a swipe should be handled as if the POS had sent each track in its own field, including a third track when there is one. Requests whose tracks already arrive separately must behave as they do today.

ParseBinRequest decides how to find the card number purely from which of the three track fields are non-empty. The comment above the branches spells it out: GetCardNumber gets 4 when tracks 1, 2 and 3 are present, 3 for tracks 1 and 2, 2 when track 2 is there without track 1, and 1 for track 1 alone. Nothing in that choice considers what a field contains, only whether it is filled.

That works as long as the POS separates the tracks. A reader that behaves like a keyboard has only one stream, though, and sends track 1, its closing "?", then track 2 opening with ";". If the POS forwards this in Track1Data, the request looks like a track 1 swipe although track 2 is sitting in the same string.

The consequence is more than a less precise source for the number. The branch for track 1 alone sets TrackDataPresent to 1, and the debit check after the BIN lookup reads it. A debit card swiped this way can therefore be turned away because track 2 seems absent, when the reader did deliver it.

Take Track1Data as "%ABC?;123?" with Track2Data empty. It already begins with "%" and ends with "?", so framing adds nothing and the string stays whole. Only the track 1 field is filled, so TrackDataPresent becomes 1 and GetCardNumber is called with 1. With the tracks separated first, Track1Data is "%ABC?" and Track2Data is ";123?", both fields are filled, and the call goes out with 3 instead.

I want the separation to happen before any framing, at the top of the same try block. Framing then sees individual tracks and needs no knowledge of combined swipes. For instance "ABC?;123" splits into "ABC?" and ";123", and the existing sentinel rule completes them to "%ABC?" and ";123?". Framing first would put a "%" and a "?" around the entire string, which is harmless for the split but makes the order harder to follow.

The alternative is to add another branch with its own way of calling GetCardNumber. I reject that because GetCardNumber takes a number with an established meaning, and any later code that reads the request would still meet two tracks in one field. Changing the request in place is already how framing passes its result on, so filling the proper fields fits the method and lets the existing branches do the rest.

Recognition has to be strict, since an ordinary track 1 must not be cut. I look for the first "?", which is the end sentinel, and treat what follows as track 2 only if it begins with ";". A semicolon earlier in the string has no effect, because only the text after the end sentinel is examined. A plain "%ABC?" leaves an empty remainder and returns untouched.

Readers may also put a line break between tracks, so leading white space in the remainder is skipped. Given "%ABC?", a carriage return and line feed, then ";123?", the result is the same pair of fields as without the break. Text trailing the last recognised track is dropped when a split happens, which also disposes of a final line ending that would otherwise sit behind the end sentinel.

If the POS has filled Track2Data, I leave everything alone, even if Track1Data looks combined. The POS has then made its own decision about track 2, and overwriting it would be a surprise. This condition also makes the compatibility promise easy to check: a request with separate tracks 1 and 2 leaves the new step at its first test.

A half-read card deserves care. A string such as "%ABC?;?" has a track 2 made of nothing but sentinels, and moving ";?" into Track2Data would make the field look filled and steer the request to the branch for two tracks without any data behind it. So both tracks must contain something besides sentinels and spaces, otherwise the request stays exactly as it came and follows the path it follows now.

The third track needs a decision too, because leaving it attached would spoil Track2Data. Readers open it with either "+" or ";", so I accept both after track 2 has ended. "%ABC?;123?+45?" gives "+45?" in Track3Data and the call uses 4. If the POS supplied Track3Data itself, that value is kept. GetCardNumber probably accepts a track 3 value with its sentinels, but that still has to be checked, as this method does not frame that field.

The work falls into three small private pieces: one that spreads the swipe over the fields, one that cuts a single track off the front of a string, and one that tells whether a track has content. The cutting is needed for each of the three tracks, so keeping it apart avoids repeating the index arithmetic. Their names carry "Bin" because the class is partial and a general name is more likely to collide with a member in another part of it.

The class also has a ParseBinRequest that takes only the request, and callers use both. I leave that one as it is, since the need here concerns the overload with isBackward. The comments around the branches do need attention: the one on the choice of argument should say that a combined swipe counts by the tracks it holds, and the one on TrackDataPresent should say that such a swipe does not reach that branch.

Tests should pin the fields after the call and the number passed to GetCardNumber for the two-track, three-track and line-break strings, and then the untouched cases: plain track 1, an empty track 2 after a good track 1, and a prefilled Track2Data. A debit code with a combined swipe is worth its own case on a fresh handler, because the two-track branch does not set TrackDataPresent but nothing I add resets it either. Whether a handler is reused between requests is something to check separately.

@@ -1,6 +1,7 @@
 /*
- * Prepares card data exchanged between the POS and the host. ParseBinRequest frames the raw track
- * strings with their sentinels, picks a card number from whichever tracks are present, classifies
+ * Prepares card data exchanged between the POS and the host. ParseBinRequest separates the tracks
+ * of a swipe sent as one string in Track1Data, frames the raw track strings with their sentinels,
+ * picks a card number from whichever tracks are present, classifies
  * it through ClBinManagement and returns an approved, rejected or read-error response with fleet
  * prompts. The three Map methods copy merchant, store and terminal identifiers from the POS
  * request's ECOMMInfo into a host request object and fill the remaining fields with fixed
@@ -31,7 +32,8 @@
     public partial class ClADSDKHandler
     {
         /// <summary>
-        /// Parse the Bin data Request
+        /// Parse the Bin data Request. The tracks may arrive in their own fields, or together as
+        /// one string in Track1Data with Track2Data left empty.
         /// </summary>
         /// <param name="objGetCardBINRequestFromPOS"></param>
         /// <returns></returns>
@@ -40,6 +42,10 @@
             GetCardBINResponse objGetCardBINResponseToPOS = new GetCardBINResponse();
             try
             {
+                // A swipe sent as one string is separated first, so that the framing and the
+                // choice of card number below work on individual tracks.
+                SplitCombinedBinSwipe(objGetCardBINRequestFromPOS);
+
                 // Track 1 is framed with a "%" start sentinel and a "?" end sentinel, added only
                 // when missing. The request object is changed in place, so GetCardNumber below
                 // sees the framed value. For example, "ABC" becomes "%ABC" and then "%ABC?", while
@@ -100,7 +106,8 @@
             // Branch order sets the second argument to GetCardNumber. It is 4 when tracks 1, 2 and
             // 3 are all present, 3 for tracks 1 and 2, and 2 whenever track 2 is present without
             // track 1, with or without track 3. It is 1 for track 1 alone. Track 3 on its own
-            // falls through to the keyed-entry branch.
+            // falls through to the keyed-entry branch. A combined swipe that was separated above
+            // counts by the tracks it contained, so "%ABC?;123?" in Track1Data gives 3.
             if (!string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track1Data) && !string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track2Data) && !string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track3Data))
             {
                 objGetCardBINRequestFromPOS.CardNumber = GetCardNumber(objGetCardBINRequestFromPOS, 4, true);
@@ -116,7 +123,9 @@
             else if (!string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track1Data))
             {
                 // TrackDataPresent is set only here, when track 1 is the sole source. The debit
-                // check after the BIN lookup reads it.
+                // check after the BIN lookup reads it and answers a debit code with a card read
+                // error. A combined swipe with data in both tracks does not come here, because
+                // its track 2 has been moved to Track2Data by now.
                 TrackDataPresent = 1;
                 objGetCardBINRequestFromPOS.CardNumber = GetCardNumber(objGetCardBINRequestFromPOS, 1, true);
             }
@@ -168,6 +177,84 @@
         }
 
                 
+        /// <summary>
+        /// Spreads a swipe that arrives as one string in Track1Data over the separate track
+        /// fields. For example, "%ABC?;123?" becomes Track1Data "%ABC?" and Track2Data ";123?".
+        /// The request is changed in place, and only when Track2Data is empty and both tracks in
+        /// the string carry data. In every other case it is left as it came.
+        /// </summary>
+        /// <param name="objGetCardBINRequestFromPOS"></param>
+        private void SplitCombinedBinSwipe(GetCardBINRequest objGetCardBINRequestFromPOS)
+        {
+            string swipe = objGetCardBINRequestFromPOS.TrackDataDetails.Track1Data;
+
+            // A POS that fills Track2Data has already separated the tracks itself.
+            if (string.IsNullOrEmpty(swipe) || !string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track2Data))
+            {
+                return;
+            }
+
+            // Only the text after the first end sentinel can be track 2, so a ";" inside track 1
+            // never causes a split.
+            string afterTrack1;
+            string track1 = TakeBinTrack(swipe, out afterTrack1);
+            if (!afterTrack1.StartsWith(";", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A track that was not read may still arrive as bare sentinels, for example ";?". It
+            // must not make the swipe look like one with two usable tracks.
+            string afterTrack2;
+            string track2 = TakeBinTrack(afterTrack1, out afterTrack2);
+            if (!HasBinTrackContent(track1) || !HasBinTrackContent(track2))
+            {
+                return;
+            }
+
+            objGetCardBINRequestFromPOS.TrackDataDetails.Track1Data = track1;
+            objGetCardBINRequestFromPOS.TrackDataDetails.Track2Data = track2;
+
+            // Track 3 starts with "+" or ";", depending on the reader. A value that the POS put in
+            // Track3Data is kept, and any other text after track 2 is dropped.
+            if (string.IsNullOrEmpty(objGetCardBINRequestFromPOS.TrackDataDetails.Track3Data)
+                && (afterTrack2.StartsWith("+", StringComparison.Ordinal) || afterTrack2.StartsWith(";", StringComparison.Ordinal)))
+            {
+                string afterTrack3;
+                string track3 = TakeBinTrack(afterTrack2, out afterTrack3);
+                if (HasBinTrackContent(track3))
+                {
+                    objGetCardBINRequestFromPOS.TrackDataDetails.Track3Data = track3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to and including the first "?" end sentinel. The remainder is what
+        /// follows it, without leading white space such as a line break between two tracks. When
+        /// there is no end sentinel, the whole text is returned and the remainder is empty.
+        /// </summary>
+        private static string TakeBinTrack(string swipe, out string remainder)
+        {
+            int end = swipe.IndexOf('?');
+            if (end < 0)
+            {
+                remainder = string.Empty;
+                return swipe;
+            }
+
+            remainder = swipe.Substring(end + 1).TrimStart();
+            return swipe.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a track holds anything besides sentinels and spaces.
+        /// </summary>
+        private static bool HasBinTrackContent(string track)
+        {
+            return track.Trim('%', ';', '+', '?', ' ').Length > 0;
+        }
+
         /// <summary>
         /// Builds the host close-transaction request. The merchant, store and terminal identifiers,
         /// original ticket number, transaction time and date, and invoice number come from the POS
